Ticking usesToggleKey on a ToggleElement switches hover off and gives nothing in return: pressing toggleKey does nothing, so the element only opens if some other script calls it. The key should work. One press opens the element and the next closes it, firing the same events and sound as Activate and Disable, with turnOffObjects hidden while it is open. In a group, opening by key quietly closes the current element first; with no toggleGroupScript assigned, the key is ignored. However such an element is closed, through Disable, ForceDisable or another group member, the turnOffObjects its key hid must come back. Elements without a key behave as before.

The component offers a usesToggleKey option, and the comment at the top of OnPointerEnter says hover does nothing when it is set. Something else is therefore meant to drive the element in that mode, yet Update is an empty body. Nothing there reads toggleKey, so ticking the box takes the hover behaviour away and puts nothing in its place. The element can still be opened by a script calling Activate or ForceActivate, but the inspector option does not do what its name promises.

Update is the natural place to read the key, since Input.GetKeyDown is true only in the frame the key goes down. I test usesToggleKey first, so elements that do not use a key never query input. An element with the option on but the key left at KeyCode.None simply never reacts, which is a sensible result for an unfinished setup and needs no special case.

The next question is what a press should do. The header describes two styles: hover swaps toggleObjects and turnOffObjects silently, while Activate and Disable also fire their UnityEvents and play toggleSound. A key press is a deliberate act, closer to a button than to a passing pointer, so I want the events and the sound. It also replaces hover for this element, so turnOffObjects should be hidden while it is open. The press therefore goes through Activate and Disable and handles turnOffObjects in addition.

I do not want to move the turnOffObjects handling into Activate itself. That method is public and is probably wired to buttons in scenes, and today it leaves turnOffObjects alone. Hiding them there would change the result for every existing caller. Keeping that step in the key path means Activate behaves the same for everybody else, and only its comment needs to say that toggleKey, like hover, closes the previous element.

To alternate, the press has to know whether the element is open. A plain boolean flipped on every press is tempting but goes stale easily. Start can open the element through startActive, other scripts can call Activate or ForceDisable, and myToggleGroup switches the toggleObjects of curToggleGroup on and off directly without going through this class. I therefore read activeSelf from the objects. Whatever opened or closed them, the next press acts on what is actually switched on.

With several toggleObjects there is a choice between any being active and all being active. I take all. Suppose two elements in a group share a background panel and the first one is open. Under the any rule, pressing the second element's key finds the shared panel active, decides the second is already open and closes it, which is the opposite of what the user wants. Under the all rule the second one counts as closed and opens. The cost is that a partly dismissed element is shown in full on the next press before it can be closed, which I find acceptable.

An element may have no toggleObjects and exist only to hide things. An all check over an empty array would always report open, and the key would only ever call Disable. For that case I fall back on whether the key is currently keeping turnOffObjects hidden. That starts false, becomes true on the first press and false again on the second, so such an element alternates properly too.

That memory is the one piece of state I do need: a private boolean that is true while turnOffObjects are hidden because of the key. It matters on the way out. Disable and ForceDisable today only switch off toggleObjects. If the key opens a panel and a close button then calls Disable, the objects the key hid would stay hidden with nothing to bring them back. So both methods restore turnOffObjects when, and only when, the flag is set, and they clear it at the same time. With the flag false they leave turnOffObjects exactly as they found them.

Groups need the same care. Hover currently closes the previous element by looping over its toggleObjects and switching each one off. Once the previous element may have been opened by a key, that loop is not enough, because its turnOffObjects would remain hidden. ForceDisable already hides the same objects without events or sound, and with the restore step it becomes exactly the quiet close the group needs. Calling it from both the hover path and the key path gives one rule for closing the current element, and for a previous element whose key hid nothing the hover result is what it is now.

Order matters inside the key path. The current element is closed before the new one opens, so anything the two share ends in the new element's state: a common panel goes off and then on, and a common turnOffObjects entry comes back and is then hidden again. If curToggleGroup is already this element, closing it first is harmless because it is reopened straight away. When a group is requested but toggleGroupScript is missing, I ignore the press, as hover does. Activate would otherwise dereference the missing group when it makes the element current.

Take an ungrouped element with usesToggleKey on, toggleKey set to KeyCode.M, one panel in toggleObjects that starts inactive and one hint in turnOffObjects that is active. Today, pressing M runs an empty Update, so the panel stays off and the hint stays on, however often it is pressed. With the new behaviour the first press finds the panel inactive, calls Activate, which fires onActivate and shows the panel, then hides the hint and sets the flag. The second press finds the panel active and calls Disable, which hides the panel, brings the hint back and clears the flag.

Now set startActive to true on the same element. Start shows the panel and leaves the hint alone, so both are visible. The first press finds the panel active and calls Disable; the panel goes off, and because the flag is false the hint is not touched. The third state, after another press, is panel on and hint off. That follows the existing rule that Start does not manage turnOffObjects, and I say so in its comment.

Some limits remain. Update only runs while the component's own object is active, so an element that lists its own object in toggleObjects cannot be reopened by its key. Two elements in one group bound to the same key both react in the same frame, and whichever updates last wins, so keys within a group should differ. When myToggleGroup hides the current toggleObjects directly, the flag is not consulted and turnOffObjects stay hidden until the element is next closed through this class; changing that belongs in the group script and still has to be checked there.

Tests should pin the alternation over three presses, including the events firing once per press, and the startActive case. They should check that Disable and ForceDisable bring turnOffObjects back after a key opening but leave a deliberately inactive one alone after a plain Activate. For groups, I would cover opening one element by key while another is open by key, hovering a sibling while a key element is open, the missing toggleGroupScript, and an element with an empty toggleObjects array.

@@ -3,6 +3,9 @@
  * myToggleGroup that tracks one current element. Hover shows toggleObjects and hides
  * turnOffObjects, and leaving reverses both. Activate and Disable also fire their UnityEvents and
  * play toggleSound, while ForceActivate and ForceDisable only change visibility.
+ * With usesToggleKey set, hover is ignored and toggleKey opens and closes the element through
+ * Activate and Disable, hiding turnOffObjects while it is open. Closing such an element in any
+ * way through this class brings back the turnOffObjects that the key hid.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +14,7 @@
 
     public bool startActive;
 
+    // Replaces hover with toggleKey: one press opens the element, the next one closes it.
     public bool usesToggleKey;
 
     public bool usesToggleGroup;
@@ -30,17 +34,62 @@
     public UnityEngine.Events.UnityEvent onActivate;
     public UnityEngine.Events.UnityEvent onDisable;
 
+    // True while turnOffObjects are hidden because toggleKey opened this element.
+    private bool turnOffHiddenByKey;
+
     // Use this for initialization
     void Start () {
 
-        // Only toggleObjects take startActive; turnOffObjects are left as they are.
+        // Only toggleObjects take startActive; turnOffObjects are left as they are, so a toggleKey
+        // press that closes an element opened here does not touch them either.
         for (int i = 0; i < toggleObjects.Length; ++i)
             toggleObjects[i].SetActive(startActive);	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-    }
+        if (usesToggleKey && Input.GetKeyDown(toggleKey))
+            ToggleByKey();
+    }
+
+    private void ToggleByKey()
+    {
+        // As with hover, nothing happens when a group is used without toggleGroupScript.
+        if (usesToggleGroup && toggleGroupScript == null)
+            return;
+
+        if (IsShowing())
+        {
+            Disable();
+            return;
+        }
+
+        // The current element is closed first, so objects shared with it end up in the state
+        // this element wants.
+        if (usesToggleGroup && toggleGroupScript.curToggleGroup != null)
+            toggleGroupScript.curToggleGroup.ForceDisable();
+
+        Activate();
+        SetObjects(turnOffObjects, false);
+        turnOffHiddenByKey = true;
+    }
+
+    // Reads the objects instead of a flag, because other scripts also switch them directly.
+    // All of them must be on, so an object shared with another element does not count as open.
+    private bool IsShowing()
+    {
+        // Without toggleObjects the element is open while the key keeps turnOffObjects hidden.
+        if (toggleObjects.Length == 0)
+            return turnOffHiddenByKey;
+
+        for (int i = 0; i < toggleObjects.Length; ++i)
+        {
+            if (!toggleObjects[i].activeSelf)
+                return false;
+        }
+        return true;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Hover does nothing when clickToggle or usesToggleKey is set, or when a group is used
@@ -64,11 +113,9 @@
                 {
                     // The previously current element's objects are hidden first, so hovering a new
                     // element closes the last one.
+                    // ForceDisable also brings back turnOffObjects hidden by that element's key.
                     if (toggleGroupScript.curToggleGroup != null)
-                    {
-                        for (int i = 0; i < toggleGroupScript.curToggleGroup.toggleObjects.Length; ++i)
-                            toggleGroupScript.curToggleGroup.toggleObjects[i].SetActive(false);
-                    }
+                        toggleGroupScript.curToggleGroup.ForceDisable();
 
                     for (int i = 0; i < toggleObjects.Length; ++i)
                         toggleObjects[i].SetActive(true);
@@ -102,8 +149,8 @@
     public void Activate()
     {
         onActivate.Invoke();
-        // Activate makes this element current but, unlike hover, leaves the previous element's
-        // objects showing.
+        // Activate makes this element current but, unlike hover and toggleKey, leaves the previous
+        // element's objects showing.
         if(usesToggleGroup)
             toggleGroupScript.curToggleGroup = this;
         for (int i = 0; i < toggleObjects.Length; ++i)
@@ -118,8 +165,8 @@
         onDisable.Invoke();
         if (toggleSound != null)
             audioSource.PlayOneShot(toggleSound);
-        for (int i = 0; i < toggleObjects.Length; ++i)
-            toggleObjects[i].SetActive(false);
+        SetObjects(toggleObjects, false);
+        RestoreTurnOffObjects();
 
     }
         
@@ -131,8 +178,24 @@
 
     public void ForceDisable()
     {
-        for (int i = 0; i < toggleObjects.Length; ++i)
-            toggleObjects[i].SetActive(false);
+        SetObjects(toggleObjects, false);
+        RestoreTurnOffObjects();
+    }
+
+    // Acts only when toggleKey hid turnOffObjects; otherwise they are left as they are.
+    private void RestoreTurnOffObjects()
+    {
+        if (!turnOffHiddenByKey)
+            return;
+
+        turnOffHiddenByKey = false;
+        SetObjects(turnOffObjects, true);
+    }
+
+    private void SetObjects(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; ++i)
+            objects[i].SetActive(active);
     }
 
 }
